The upload checks for file names and MIME types only know one answer: is this on the list of everything we accept? A screen that wants just pictures, or just pictures and videos, gets the same yes for a PDF or a zip, and has to keep its own list of extensions beside ours. Let callers say which families of files they want (images, videos, audio, documents, archives, everything else), alone or combined, in both the extension check and the MIME type check. Callers that do not ask for a family must get exactly the results they get today.

CheckFileExtensionValid lowercases the name, takes the extension and asks whether it equals any entry in one flat string array. That array mixes pictures, films, sound, office files, a zip and a few odd formats, and nothing in it records which is which. The only thing a caller learns is that the extension is somewhere among them.

That is enough for a general media store, but not for a place that expects one sort of file. If I pass "report.pdf" today I get true, and I get the same true for "photo.JPG". A caller wanting pictures has to add its own test for .jpg, .png and so on, and that second list drifts as soon as ours gains an entry. The knowledge belongs next to the extensions themselves, so that whoever adds an extension decides its family at the same moment.

I want the family to be a set and not a single value, because "pictures and videos" is as natural a request as "pictures". A flags enum nested in MimeTypeHelper, called FileKinds, does this: Image, Video, Audio, Document, Archive and Other take the values 1 to 32, and All is their union. Other holds .emi, .apk and .tvt, which do not sit comfortably in the remaining families. Every extension has exactly one family, so All really does cover the whole table.

For the table I turn the array into a dictionary from extension to family, in the same order and with the same 27 extensions. I consider leaving the array alone and adding one array per family, but then each extension stands in two places, which is the very drift I want to avoid. Tuples in an array would also work, yet the operation is a lookup by key, and TryGetValue says that plainly. It costs one import, System.Collections.Generic. One consequence is worth remembering: a repeated key in the initializer throws when the table is built, whereas a repeated string in the array is harmless. The present entries are all distinct, so nothing trips on this now.

The filter arrives as an optional last parameter, kinds, defaulting to FileKinds.All. MediaService calls CheckFileExtensionValid with only destFilename, and CheckMimeTypeValid with mimeType and destFilename, so those calls still compile and take the default. A separate method per family, one for images and another for videos, would multiply names and still not cover combinations. The one use an optional parameter could disturb is passing the method itself as a one-argument delegate; MediaService calls both directly, so this is probably not a concern, though a full build settles it.

With the default, the extension test gives what it gives now. Every family shares a bit with All, so the new condition reduces to whether the extension is in the table. "photo.JPG" becomes ".jpg" and passes, and a name without an extension yields an empty string, which is no key, and fails. Dictionary lookup on strings is exact and ordinal, as the == comparison is, so case still depends only on the lowercasing that happens first.

With a narrower request the two examples part ways. For FileKinds.Image, "photo.JPG" finds Image, 1 & 1 is 1, and the answer is true. "report.pdf" finds Document, 8 & 1 is 0, and the answer is false. Asking for Image | Video gives 3, so "clip.mp4", which is Video with value 2, passes, while "report.pdf" still fails because 8 & 3 is 0.

CheckMimeTypeValid needs more care. It looks tempting to call the extension check there unconditionally, but its own comment says that a plain application/octet-stream is accepted for any extension other than .jpg when no pair matches. That includes extensions absent from the table: "disk.iso" with that type returns true today. An unconditional call would turn it into false for callers who ask for nothing new. So I only consult the family when kinds differs from All, and I put a comment there saying why, since the condition otherwise looks redundant.

When a family is requested, the same "disk.iso" with application/octet-stream returns false for Image, because .iso belongs to no family. That is the right reading of the request: a caller asking for pictures does not want a file we cannot place. The MIME stages still run after the filter, so the family only narrows and never makes a mismatched type acceptable. The filter sits after mimeType.ToLower(), so a null MIME type fails at the same point as before whatever family is asked for.

The family comes from the extension alone, not from the MIME type. I could derive it from the part before the slash, but application/octet-stream says nothing about what a file is, and office formats, archives and PDF all live under application. Two placements are judgement calls: .svg and .psd count as Image, because both hold pictures, even if a given screen may not be able to show them. An .mp4 is Video even when it carries only sound. Such a screen can add its own narrower rule on top.

An empty set, reached by casting 0, matches nothing in either method, which is consistent, so I give it no name and no special handling. The comments need a touch too: the header should mention the narrowing, and the summaries of both methods should explain what kinds does. The statement in the header that every list is rebuilt inside its method stays true, because the MIME check goes through CheckFileExtensionValid and does not share the table.

A test should pin the default first: each of the 27 extensions passes without a second argument, and an unknown one fails. Then each extension should pass for its own family and fail for the union of the others, which catches a misfiled row. For the MIME check I want "disk.iso" with application/octet-stream true by default and false for Image, "photo.jpg" with image/jpeg true for Image and false for Document, and a combined request such as Image | Video accepting "clip.mp4" with video/mp4.

@@ -4,9 +4,11 @@
  * character rules. GetMimeFromFile yields the kind of type string that CheckMimeTypeValid pairs
  * with a file's extension, while CheckFileExtensionValid screens the name alone. The string
  * checkers return 0 for accepted and -1 for rejected; the directory checker returns a bool. No
- * state is shared, because every list is rebuilt inside the method that uses it.
+ * state is shared, because every list is rebuilt inside the method that uses it. The extension and
+ * MIME checks can be narrowed to some families of files through FileKinds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,6 +17,21 @@
 {
     public class MimeTypeHelper
     {
+        /// <summary>
+        /// Families of accepted extensions. Values combine with |, and All means no narrowing.
+        /// </summary>
+        [Flags]
+        public enum FileKinds
+        {
+            Image = 1,
+            Video = 2,
+            Audio = 4,
+            Document = 8,
+            Archive = 16,
+            Other = 32,
+            All = Image | Video | Audio | Document | Archive | Other,
+        }
+
         /// <summary>
         /// Binding to the Windows URL moniker sniffing function; the string it hands back through
         /// ppwzMimeOut is allocated with CoTaskMemAlloc, so the caller must free it with
@@ -161,43 +178,44 @@
 
         /// <summary>
         /// The whole name is lowercased so the comparison ignores case: "photo.JPG" yields ".jpg"
-        /// and passes. Matching is exact, so a name without an extension gives "" and fails.
-        /// </summary>
-        public static bool CheckFileExtensionValid(string fileName)
+        /// and passes. Matching is exact, so a name without an extension gives "" and fails. The
+        /// extension must also belong to one of the families in kinds: "a.pdf" fails for Image.
+        /// </summary>
+        public static bool CheckFileExtensionValid(string fileName, FileKinds kinds = FileKinds.All)
         {
             fileName = fileName.ToLower();
-            string[] extTab = {
-                ".zip",
-                ".jpg",
-                ".jpeg",
-                ".gif",
-                ".png",
-                ".mp4",
-                ".mpg",
-                ".mov",
-                ".webp",
-                ".avi",
-                ".wav",
-                ".wmv",
-                ".webm",
-                ".xls",
-                ".xlsx",
-                ".xlsm",
-                ".txt",
-                ".xml",
-                ".doc",
-                ".docx",
-                ".pdf",
-                ".mp3",
-                ".psd",
-                ".svg",
-                ".emi",
-                ".apk",
-                ".tvt",
+            var extTab = new Dictionary<string, FileKinds> {
+                { ".zip", FileKinds.Archive },
+                { ".jpg", FileKinds.Image },
+                { ".jpeg", FileKinds.Image },
+                { ".gif", FileKinds.Image },
+                { ".png", FileKinds.Image },
+                { ".mp4", FileKinds.Video },
+                { ".mpg", FileKinds.Video },
+                { ".mov", FileKinds.Video },
+                { ".webp", FileKinds.Image },
+                { ".avi", FileKinds.Video },
+                { ".wav", FileKinds.Audio },
+                { ".wmv", FileKinds.Video },
+                { ".webm", FileKinds.Video },
+                { ".xls", FileKinds.Document },
+                { ".xlsx", FileKinds.Document },
+                { ".xlsm", FileKinds.Document },
+                { ".txt", FileKinds.Document },
+                { ".xml", FileKinds.Document },
+                { ".doc", FileKinds.Document },
+                { ".docx", FileKinds.Document },
+                { ".pdf", FileKinds.Document },
+                { ".mp3", FileKinds.Audio },
+                { ".psd", FileKinds.Image },
+                { ".svg", FileKinds.Image },
+                { ".emi", FileKinds.Other },
+                { ".apk", FileKinds.Other },
+                { ".tvt", FileKinds.Other },
             };
 
             string fileExtension = Path.GetExtension(fileName);
-            bool status = extTab.Any(ext => fileExtension == ext);
+            bool status = extTab.TryGetValue(fileExtension, out FileKinds kind) && (kind & kinds) != 0;
             if (!status)
                 return false;
             return true;
@@ -205,11 +223,18 @@
         /// <summary>
         /// Two stages: the MIME type must contain one of the allowed entries, then the exact
         /// extension and MIME pair must appear in pairTab. When no pair matches, a plain
-        /// application/octet-stream is still accepted for any extension other than .jpg.
-        /// </summary>
-        public static bool CheckMimeTypeValid(string mimeType, string fileName)
+        /// application/octet-stream is still accepted for any extension other than .jpg. When kinds
+        /// is narrower than All, the extension must first belong to one of those families.
+        /// </summary>
+        public static bool CheckMimeTypeValid(string mimeType, string fileName, FileKinds kinds = FileKinds.All)
         {
             mimeType = mimeType.ToLower();
+
+            // Skipped for All, because the octet-stream rule at the end also accepts extensions
+            // that CheckFileExtensionValid does not know.
+            if (kinds != FileKinds.All && !CheckFileExtensionValid(fileName, kinds))
+                return false;
+
             string[] mimeTab =
             {
                 "application/zip",
